When a subscriber throws while handling an ad callback queued from another thread, queued callbacks stop being delivered, and already handled ones can run again after the component is re-enabled. Each queued callback should run only once, a failure should be logged without holding up the others, and ad threads should not be blocked while game code runs. Otherwise players can miss rewards or get them twice.

EventPoolCoroutine takes sync, walks syncQueue calling each item, and clears the list only after the whole walk succeeds. If an item throws, the exception leaves the foreach before syncQueue.Clear() and escapes the iterator. Unity does not resume a coroutine that has thrown, so the loop is over and everything queued afterwards sits there. The list also still holds the callbacks that already ran. If the component is disabled and enabled again, which probably starts the coroutine afresh, it begins from the top of the same list.

Take a queue of A, B and C where B throws. Today A runs, B throws, C never runs, the list still has three entries and draining stops. After a restart A runs a second time and B probably throws again. If A is a reward, the player is paid twice, and if C is one, it is lost. With the new lines all three are removed from the list first, A runs, B's exception is logged, C runs, and the coroutine reaches its yield as usual. With an empty queue the helper returns straight away and allocates nothing.

Wrapping item() in a try/catch inside the existing lock would keep the coroutine alive, but game code would still run while sync is held. The present comment admits that a provider raising an event from another thread waits for the whole drain. If a callback itself waits on that thread, the two can deadlock. So I copy the pending callbacks into a local array and clear the list in one short locked step, then invoke them with the lock released. Clearing first is also what guarantees that nothing is replayed, whatever a callback does.

The local array matters more than a reusable second list would. A callback may toggle the component, and starting a coroutine runs it at once up to its first yield, so a nested drain is possible. Today that nested pass re-enters the lock on the same thread, sees the same uncleared list and runs the current item again. With a local array the nested pass finds only what has arrived since. Callbacks queued during a batch otherwise wait for the next frame, much as they do now once the lock is free. The catch goes through Unity's LogException with this as context, so the failure stays in the console with its stack trace. It covers one queued callback as a whole: if several listeners hang off one event, those after the throwing one are still skipped for that event.

The coroutine's summary describes callbacks running under the lock, so it has to change too. A test should queue three callbacks from a worker thread with the middle one throwing, and check that the first and third each run exactly once, that one exception is logged, and that a callback queued later still arrives. Re-enabling the component should replay nothing. A second test should have a callback wait for a worker thread that raises an event, and check that it completes.

@@ -219,22 +219,15 @@
 		}
 
 		/// <summary>
-		/// Drains the queue once per frame on the main thread. Callbacks run while the lock is
-		/// held, so a provider raising an event from another thread during the drain blocks until
-		/// it ends.
+		/// Drains the queue once per frame on the main thread. Callbacks run after the lock is
+		/// released, so a provider raising an event from another thread during the drain is not
+		/// held up by them; its callback waits for the next drain.
 		/// </summary>
 		IEnumerator EventPoolCoroutine()
 		{
 			while(true)
 			{
-				lock(sync)
-				{
-					foreach(var item in syncQueue)
-					{
-						item();
-					}
-					syncQueue.Clear();
-				}
+				RunQueuedCallbacks();
 				yield return null;
 			}
 		}
@@ -540,6 +533,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the queue before running anything, so no callback can run twice. An exception
+		/// in one callback is logged and the remaining ones still run.
+		/// </summary>
+		private void RunQueuedCallbacks()
+		{
+			Action[] pending;
+			lock(sync)
+			{
+				if(syncQueue.Count == 0)
+				{
+					return;
+				}
+
+				pending = syncQueue.ToArray();
+				syncQueue.Clear();
+			}
+
+			foreach(var callback in pending)
+			{
+				try
+				{
+					callback();
+				}
+				catch(Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
+		}
+
 		protected virtual void OnAdBegan(IAdProvider sender, TypeOfAd adType)
 		{
 			Log("'AdManager' OnAdBegan({0}, {1})", sender.AdNetwork, adType);
